The about dialog has a fixed height, so a description of more than a few lines runs into the OK button and can continue past the bottom edge. The dialog should be tall enough to show a longer description with OK clear below it, while short descriptions look as they do now.

The description label starts at y = 84 and its `MaximumSize` is `Size(360, 0)`, which caps the width and leaves the height free. The OK button is placed at `Point(300, 170)`. That leaves 86 pixels for the description, and nothing relates the two controls to each other. `DXForm` passes whatever description it is given straight to `ApplicationDescription`, so the length is up to the application.

I want the form to follow the text instead of cutting the text or putting it in a scrolling box, because an about box is meant to be read at a glance. The button is already anchored to the bottom and right, so making the form taller carries it down without moving it by hand. I measure in `OnLoad` and not when the description is assigned, since by then the label should have its final font and size. The resize comes before `base.OnLoad`, because that is where the framework centres a modal form that asks for it, and it should centre the final size.

Take a description 150 pixels high, with no display scaling. The label ends at 234, well below the button's top at 170, so today the two collide. With the new code, 234 plus a gap of 12 minus 170 gives 76, the form grows by 76 and the button's top lands at 246. A description 40 pixels high ends at 124, the same sum gives -34, and the height is left alone.

A description that fits today but leaves less than 12 pixels above the button also makes the form slightly taller. The height is capped at the screen's working area, so an extremely long text can still meet the button, but OK stays within reach. Text assigned while the dialog is already open does not resize it; `DXForm` sets its values right after creating the dialog, so this probably does not matter. A test should pin down that a short description keeps the height, and that a long one leaves the button's top at least 12 pixels below the label when the screen has room.

@@ -70,6 +70,27 @@
 
         #endregion
 
+        #region Form Events
+
+        /// <summary>
+        /// Makes the dialog taller when the description would otherwise run into the OK button,
+        /// but never taller than the working area of the screen.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            const int gap = 12;
+            int overlap = m_LabelDescription.Bottom + gap - m_ButtonOK.Top;
+            if (overlap > 0)
+            {
+                int maxHeight = Screen.FromControl(this).WorkingArea.Height;
+                Height = Math.Min(Height + overlap, maxHeight);
+            }
+            // Resize first, so that any centering in base.OnLoad uses the final size.
+            base.OnLoad(e);
+        }
+
+        #endregion
+
         #region Designer
 
         /// <summary>
@@ -94,6 +115,7 @@
             m_LabelDescription.MaximumSize = new Size(360, 0);
             m_LabelDescription.Location = new Point(20, 84);
             m_LabelDescription.Name = "LabelDescription";
+            // The bottom anchor moves the button down when OnLoad makes the dialog taller.
             m_ButtonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             m_ButtonOK.DialogResult = DialogResult.OK;
             m_ButtonOK.Location = new Point(300, 170);
